The export wizard forgets what the user has set up. After going back and choosing a format again, the GeoPackage, file geodatabase, KML, CSV and page setup steps always open blank, and the full PDF setup keeps its settings only while it is still the next step. Settings should survive going back, including after a look at another format.

The file geodatabase export should also respect what was entered. It should suggest the export name for the folder, as the shapefile export does, and keep to the attachments choice in force when the export starts, even if the wizard moves meanwhile.

The four simple setup methods all do the same thing today: each constructs a fresh setup step with the current step as its previous step and hands it to CurrentWizardStep.GoNext. Nothing looks for an earlier instance. Whatever the user chose on a CSV or KML step lives on that step object, so as soon as a second one is built, the wizard shows defaults again. The cause is unconditional construction, not anything that clears settings.

The PDF path is already half aware of this. Its summary says that a SetupPdfReportStep which is already next is reused so that its settings are kept. That covers going back one step and forward again. It does not cover a detour, because once another format's step has become the next one, the PDF step is no longer there to find. The PageSetupStep used when there is no map is built anew every time, so it has the same weakness as the other formats.

The obvious small fix is to copy the PDF check into the other methods and ask whether the next step has the right type. I decide against that. It would handle back and forward within one format, but comparing two formats is exactly when a user goes back, and that check fails on the first detour. It would also pick up a step that other code placed in front, perhaps built with a different constructor flag, whereas here I only want steps that these methods created themselves.

So the view model needs to remember the setup steps it has opened. I keep each one together with the step it was opened from. The pairing matters because a setup step receives its previous step in the constructor. If I reopened it from a different step, its way back would probably lead to the wrong place. A match therefore needs the same previous step by reference and the same step type.

I compare the exact type rather than using a type test that accepts subclasses. I do not know that none of these step classes derives from another, and an inherited match would open one format's settings for a different format. Since the creating delegates construct the named type directly, exact comparison loses nothing. Reference comparison on the previous step is deliberate too: an equality override on a step class must not make two separate wizard positions look like one.

The lookup returns a step and leaves the call to GoNext where it is in each method. Moving that call into the shared helper would mean naming the parameter type of GoNext or passing it in as another delegate, and neither makes the code clearer. This way each public method keeps its signature and shape, and only the line that obtains the step changes. Callers that await these methods need no change.

Take a concrete run. The user opens CSV from the format step, changes a setting, goes back, opens KML, goes back, and opens CSV again. Under the present lines that makes three constructions, and the last CSV step knows nothing of the first. Under the new lines the first CSV visit stores the step against the format step, KML is stored beside it, and the third call finds the CSV entry and passes the same object to GoNext, with the changed setting still on it.

If the user reaches CSV from a different current step, no entry matches and a new step is created, as happens today. That is the right limit, since nothing here can safely carry settings over between two step objects of unknown content. For the PDF path, the choice between the map and no-map variants stays where it is, so switching the map off still leads to the page setup step unless a SetupPdfReportStep is already next, and each variant is remembered separately.

One thing still has to be checked: what the wizard does with a step when GoNext replaces it as the next one. If it disposed the step at that moment, reopening it would be wrong. The existing PDF reuse shows that a step survives going back, but not that it survives being replaced. I would also check the view that awaits ShowSetupPdfReport, because it can now receive the same PageSetupStep twice, and anything it attaches to the step must tolerate that, as it probably already does for the full PDF step.

The remembered steps hold references to the wizard's objects, so they should not outlive the screen. I clear them on an explicit dispose, next to the other releases. I do not dispose the steps there, because these methods have never owned their disposal and taking it over could dispose something twice. Within one screen the list grows only by one entry per step type and starting step, which is small.

The file geodatabase export loses wizard input in two other ways. Its folder suggestion is the generator's ReportName, or Header when that is null, so ExportName is never consulted. GetExportFileName already expresses the intended precedence: a non-blank ExportName, then the report name, then Header. With ExportName "Survey" and ReportName "Trees", the present call suggests "Trees" and the new one suggests "Survey". With a blank ExportName both suggest "Trees".

The second loss is one of timing. The attachments flag starts as true and is overwritten only if CurrentWizardStep is a FileGeodatabaseSetupStep, and that test runs after the generator has been awaited and the folder picked. If the wizard has moved on by then, a user who turned attachments off gets true. Reading the step before the first await gives false in that case. When the wizard does not move, or when no such setup step is current at all, the result is the same as now, and the flag is still applied only to a ReportDataGenerator.

I considered falling back to a remembered file geodatabase step when it is not the current one. I leave that out. A user who once turned attachments off, went back and later exported by a route without the setup step would silently get no attachments, and that is worse than the documented default. The rule stays that the setup step must be current, now judged at the start of the export.

Tests should pin that opening a format twice from the same step passes the same instance to GoNext, also with another format in between, and that opening it from a different step yields a new one. They should cover both PDF variants, including toggling the map. For the file geodatabase, they should pin the suggested name with a filled and a blank ExportName, and an attachments choice of false surviving a change of CurrentWizardStep during folder selection.

@@ -3,8 +3,10 @@
  * columns, builds the saved report template and runs the wizard and export steps for each output
  * format. Level1RelatedRecordTypes is the root of the selection tree that the gathering methods
  * and CreateExportProfile walk. IsColumnInPath parses the path's visible columns once into
- * _pathColumns and reuses them on later calls. Setup methods push new steps through
- * CurrentWizardStep.GoNext, so a current step must exist first. The export methods build a report
+ * _pathColumns and reuses them on later calls. Setup methods push their step through
+ * CurrentWizardStep.GoNext, so a current step must exist first. Setup steps that were opened
+ * before are kept in _visitedSetupSteps and opened again from the same step, so their settings
+ * survive going back and looking at another format. The export methods build a report
  * generator, ask for a target folder, return null if none is chosen, and pass progress on to a
  * ProgressMessage.
  */
@@ -197,30 +199,31 @@
         public event EventHandler<HandledEventArgs> PreviewExport;
 
         /// <summary>
-        /// Each Show*Setup method creates its format's setup step with the current step as its
-        /// previous step, then moves the wizard forward to it.
+        /// Each Show*Setup method moves the wizard forward to its format's setup step. A step that
+        /// was opened from the current step before is opened again and still has its settings.
+        /// Otherwise a new step is created with the current step as its previous step.
         /// </summary>
         public async Task ShowGeoPackageSetup()
         {
-            var step = new GeoPackageSetupStep(CurrentWizardStep, true);
+            var step = GetSetupStep(() => new GeoPackageSetupStep(CurrentWizardStep, true));
             await CurrentWizardStep.GoNext(step);
         }
 
         public async Task ShowFileGeodatabaseSetup()
         {
-            var step = new FileGeodatabaseSetupStep(CurrentWizardStep, true);
+            var step = GetSetupStep(() => new FileGeodatabaseSetupStep(CurrentWizardStep, true));
             await CurrentWizardStep.GoNext(step);
         }
 
         public async Task ShowKmlSetup()
         {
-	        var kmlSetupStep = new KmlKmzSetupStep(CurrentWizardStep, true);
+            var kmlSetupStep = GetSetupStep(() => new KmlKmzSetupStep(CurrentWizardStep, true));
             await CurrentWizardStep.GoNext(kmlSetupStep);
         }
 
         public async Task ShowCsvSetup()
         {
-            var step = new CsvSetupStep(CurrentWizardStep, true);
+            var step = GetSetupStep(() => new CsvSetupStep(CurrentWizardStep, true));
             await CurrentWizardStep.GoNext(step);
         }
 
@@ -247,7 +250,9 @@
         /// <summary>
         /// A SetupPdfReportStep that is already next is reused, which keeps its settings when the
         /// user returns to it. Without a map, including when Message is null, the simpler
-        /// PageSetupStep is used instead.
+        /// PageSetupStep is used instead. Both kinds of step are also remembered, so their
+        /// settings are still there when the user opened another format's setup in between. The
+        /// two are remembered separately, so switching the map on or off does not mix them up.
         /// </summary>
         public async Task<IPdfExportStep> ShowSetupPdfReport()
         {
@@ -259,12 +264,12 @@
 
             if (Message?.IncludeMap is not true)
             {
-                var advancedSetup = new PageSetupStep(CurrentWizardStep, true);
+                var advancedSetup = GetSetupStep(() => new PageSetupStep(CurrentWizardStep, true));
                 await CurrentWizardStep.GoNext(advancedSetup);
                 return advancedSetup;
             }
 
-            var step = new SetupPdfReportStep(CurrentWizardStep);
+            var step = GetSetupStep(() => new SetupPdfReportStep(CurrentWizardStep));
             await CurrentWizardStep.GoNext(step);
             return step;
         }
@@ -310,6 +315,10 @@
 
             SearchViewModel.Dispose();
             SpatialReferenceConfiguration?.Dispose();
+
+            // Only the references are dropped. The setup steps belong to the wizard, so they are
+            // not disposed here.
+            _visitedSetupSteps.Clear();
             _storageProxy.Dispose();
         }
 
@@ -456,6 +465,79 @@
             return string.IsNullOrWhiteSpace(ExportName) ? reportGenerator.ReportName ?? Header : ExportName;
         }
 
+        private readonly VisitedSetupSteps _visitedSetupSteps = new();
+
+        /// <summary>
+        /// Returns the setup step of this type that was opened from the current step before, with
+        /// the settings the user left on it. If there is none, createStep builds a new one, which
+        /// is remembered for the next time. The caller still has to move the wizard to the step.
+        /// </summary>
+        private TStep GetSetupStep<TStep>(Func<TStep> createStep) where TStep : class
+        {
+            var previousStep = CurrentWizardStep;
+            var visitedStep = _visitedSetupSteps.Find<TStep>(previousStep);
+            if (visitedStep != null)
+            {
+                return visitedStep;
+            }
+
+            var newStep = createStep();
+            _visitedSetupSteps.Add(previousStep, newStep);
+            return newStep;
+        }
+
+        /// <summary>
+        /// The setup steps opened so far, each together with the step it was opened from. A setup
+        /// step gets its previous step when it is created, so it can only be opened again from
+        /// that same step. For example, a CSV step opened from step A is not found from step B.
+        /// </summary>
+        private sealed class VisitedSetupSteps
+        {
+            private readonly List<(object Previous, object Step)> _entries = new();
+
+            /// <summary>
+            /// Returns null when no step of this type was opened from the given previous step.
+            /// </summary>
+            public TStep Find<TStep>(object previousStep) where TStep : class
+            {
+                foreach (var entry in _entries)
+                {
+                    if (IsMatch(entry, previousStep, typeof(TStep)))
+                    {
+                        return (TStep)entry.Step;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Remembers the step. An older step of the same type that was opened from the same
+            /// previous step is replaced, so there is never more than one candidate to find.
+            /// </summary>
+            public void Add(object previousStep, object step)
+            {
+                var stepType = step.GetType();
+                _entries.RemoveAll(entry => IsMatch(entry, previousStep, stepType));
+                _entries.Add((previousStep, step));
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+            }
+
+            /// <summary>
+            /// The type has to be exactly the same. A step class that derives from another one
+            /// would otherwise be opened for the wrong format. The previous step is compared by
+            /// reference, because only that very instance is the one the step goes back to.
+            /// </summary>
+            private static bool IsMatch((object Previous, object Step) entry, object previousStep, Type stepType)
+            {
+                return ReferenceEquals(entry.Previous, previousStep) && entry.Step.GetType() == stepType;
+            }
+        }
+
         private async Task<string> ExportShape(ProgressMessage progressMessage)
         {
             var reportGenerator = await GetReportGenerator();
@@ -477,23 +559,25 @@
 
         /// <summary>
         /// Attachments are included by default and can be turned off only by a
-        /// FileGeodatabaseSetupStep that is the current step. The flag reaches the generator only
-        /// when it is a ReportDataGenerator.
+        /// FileGeodatabaseSetupStep that is the current step when the export starts. The flag
+        /// reaches the generator only when it is a ReportDataGenerator. The suggested folder name
+        /// follows GetExportFileName, so a name entered by the user comes first.
         /// </summary>
         private async Task<string> ExportFileGeodatabase(ProgressMessage progressMessage, CancellationToken token)
         {
+            // The choice is read before the first await. The current step can change while the
+            // generator is created or the folder is picked, and the choice would then be lost.
+            var includeExtras = true;
+            if (CurrentWizardStep is FileGeodatabaseSetupStep setupStep)
+            {
+                includeExtras = setupStep.IncludeAttachments;
+            }
+
             var reportGenerator = await GetReportGenerator();
-            var folder = await FilePicker.SelectDirectory(reportGenerator.ReportName ?? Header);
+            var folder = await FilePicker.SelectDirectory(GetExportFileName(reportGenerator));
             if (folder == null)
             {
                 return null;
-            }
-
-            var includeExtras = true;
-
-            if (CurrentWizardStep is FileGeodatabaseSetupStep setupStep)
-            {
-                includeExtras = setupStep.IncludeAttachments;
             }
 
             if (reportGenerator is ReportDataGenerator gen)
